When the noble's entry begins, the commandable avatar is asked to step out of the parade's way only at that one instant. If it is busy at that moment, or walks onto a blocked tile shortly afterwards, it stays there while input is locked and the player cannot move it. Keep watching for the whole locked camera move and send the avatar to the head's wait point as soon as it is free and badly placed, at most once per entry. Control must return exactly when it does today.

The sequence locks input, starts the follow camera and then makes a single decision about the avatar. If there is a commandable avatar, it can move freely and its tile fails CanStandTile, it gets a GoToTarget order to WaitPointForHead. After that the coroutine only waits for the camera callback or a touch on the right move area. The three conditions are read together, once, so a momentary false on any of them settles the matter for the whole entry. That hurts most here because input is locked, so the player has no way to correct the position.

Take an avatar on a tile where CanStandTile is false, with CanMoveFreely false at entry and true thirty frames later, while the camera is still moving. Under the present lines the if fails on entry and is never evaluated again, so the avatar remains on the tile until control returns. With the new lines the first attempt gives false, the loop keeps asking, and on the first pass where CanMoveFreely is true the order goes out. An avatar that is already free on a failing tile is ordered away before the first wait, just as it is now.

I want the three conditions in one helper that reports whether an order was given, with the wait loop calling it until that answer is true. The alternative is to wait for CanMoveFreely before starting the camera, but that delays the entry for an avatar that may be standing somewhere harmless, and it could hang if the avatar stays busy. Repeating the order on every frame is also wrong: the walk to the wait point may itself cross failing tiles, and restarting the move each time could make it stutter. Hence a local flag that stops the checks after the first order.

The first attempt has to stay ahead of the loop. If the camera callback has already fired or the right area is already touched, the loop body never runs, and an avatar that is moved today would otherwise be left standing. Inside the loop the retry follows the yield, so each later frame gets one look. The loop condition itself stays as it is, so the camera still decides when control returns. If the avatar is still busy at that point I leave it alone, since the player can command it again.

The helper fetches CommandableAvatar on each attempt instead of holding the first reference, so an avatar that only becomes available during the camera move is covered too. One visible difference follows: an avatar on an acceptable tile at entry that then walks onto a failing one is now redirected, provided CanMoveFreely is true while it walks, which still has to be checked. That matches the purpose of the rule. The extra cost is a few calls per frame for a short time, probably negligible. ParadeEvents generates this sequence through SequenceManager, and nothing it relies on changes, because the helper is private. The header comment describes the check as a single condition, so it needs to state the new timing.

A test should pin down four cases: a free avatar on a failing tile gets exactly one order straight away; a busy one gets exactly one after it becomes free; one on an acceptable tile throughout gets none; and one that never becomes free gets none while the sequence still ends on the camera callback. It is also worth asserting that input is unlocked at the end of each case.

@@ -1,8 +1,9 @@
 /*
  * Brings the parade noble on screen after the honorary-costume supplemental tutorial. Input is
- * locked while the camera follows a point below the troops. The commandable avatar moves to the
- * head's wait point if its tile fails the parade stand check. Control returns once the camera move
- * completes or the player touches the right move area.
+ * locked while the camera follows a point below the troops. During that time the commandable avatar
+ * is sent to the head's wait point, at most once, as soon as it is free to move and its tile fails
+ * the parade stand check. Control returns once the camera move completes or the player touches the
+ * right move area.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,16 +44,36 @@
         IngameController.Instance.LockInput();
         FollowCamera.Target target = new FollowCamera.Target(troopsHandler.Troops.transform, new Vector3(0, -150.0f));
         SingletonBehaviour<IngameCamera>.Instance.ToFollowCamera(target, 100, () => finish = true);
-        AvatarControl avatar = SingletonBehaviour<FarmRoot>.Instance.CommandableAvatar;
-        if (avatar != null && avatar.CanMoveFreely() && !ParadeManager.Instance.CanStandTile(avatar.GetGridPoint()))
-        {
-            avatar.GoToTarget(SingletonBehaviour<AvatarManager>.Instance.WaitPointForHead);
-        }
+        // The avatar may be busy right now or walk into the way later, and the player cannot move it
+        // while input is locked, so keep trying until it has been sent away once.
+        bool avatarSent = TrySendAvatarToWaitPoint();
         while (!finish && !SingletonBehaviour<IngameCamera>.Instance.IsTouchingMoveArea(CameraBase.TouchMoveArea.Right))
         {
             yield return null;
+            if (!avatarSent)
+            {
+                avatarSent = TrySendAvatarToWaitPoint();
+            }
         }
         SingletonBehaviour<IngameCamera>.Instance.ToNormalCamera(NormalCamera.Mode.Drag);
         IngameController.Instance.UnlockInput();
     }
+
+    // Sends the commandable avatar to the head's wait point if it stands in the way of the parade.
+    // Returns true only when the move was ordered, so that the caller can stop asking.
+    private bool TrySendAvatarToWaitPoint()
+    {
+        AvatarControl avatar = SingletonBehaviour<FarmRoot>.Instance.CommandableAvatar;
+        if (avatar == null || !avatar.CanMoveFreely())
+        {
+            return false;
+        }
+        // A tile that passes the stand check is out of the parade's way.
+        if (ParadeManager.Instance.CanStandTile(avatar.GetGridPoint()))
+        {
+            return false;
+        }
+        avatar.GoToTarget(SingletonBehaviour<AvatarManager>.Instance.WaitPointForHead);
+        return true;
+    }
 }
